The scan source tests work on the real local and server profile folders but never clean up. Whatever one run writes stays there for the next one. The first test expects no .ini for its profile, and the load dialog test expects an exact profile list, so a second run finds the files of the first and fails. If the crash recovery test stops halfway, its staged SharedProfileMod.xml copy makes the next run fail. Each test should start with no folders for the sources it uses, and remove what it wrote when it finishes. Add a case showing that leftovers from an earlier run are cleared.

Every test builds its scan source through the static Create helper. Create sets SourceName, and that creates the source's local folder under AscentInfo.LocalPath. For a source with a shared folder it also copies the shared profiles down. The tests then write .ini files, share them under SharedScannerProfiles on the server path, and copy into fixed server folders such as XmlTransfer, XmlSaved and CrashTarget, or into GUID folders under Upload. Nothing ever deletes any of it. The class has no constructor or Dispose, and the only deletions are those the tests do for their own purposes, such as the transfer folder or the local folder in the sharing test.

Several checks quietly assume an empty start. The source-and-profile test asserts that ValidProfileFileExists is false right after setting ProfileName to "Invoices/Duplex". On a second run, Invoices%002FDuplex.ini is still in the local folder from the first run, so the call returns true and Assert.False fails. The dialog test asserts that the load list is exactly "Back ü" and "Front". If saving "Rear" leaves a profile file the list is built from, which is probably the case, a rerun lists three items. The crash test calls File.Copy(SharedXml, SharedXml + ".update"). If an earlier run stopped between that copy and the recovery call, the staged file is still there. File.Copy without the overwrite flag then throws an IOException. Worse, a later CopySharedProfileFolder call could probably treat that stale file as an unfinished swap.

The transfer checks are weakened by the same leftovers. SharedProfileXml_GetTimesTransferAndSave asserts that XmlTransfer/Xml Src/P.ini exists after CopySharedProfileFolders. If the folder survived from an earlier run, that check passes even if the copy did nothing. The same holds for XmlSaved. Cleaning up therefore restores the checks to their intended strength. It does not loosen any of them.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That gives a natural place to clean up. Cleanup only in Dispose is not enough, though. A test that crashed or was killed leaves its folders behind, and the next run must cope with that. So the cleanup also has to happen before the first use.

I make Create an instance method that remembers, in a HashSet, every source name the current test has used. The first time a name appears, Create removes the folders an earlier run could have left for it. That means the local folder, the shared folder, and the ".update" and ".save" folders that a broken swap leaves beside the shared one. Only then is SourceName set. Later Create calls for the same name in the same test leave everything alone.

That second part matters. The sharing test deletes the local folder and then calls Create("Share Src") again precisely so the shared profiles get copied down. Cleaning on every Create would wipe the shared folder it depends on. Dispose runs the same removal for every remembered source, so the next test or run finds nothing.

An alternative would be one fixed list of source names, cleaned in the constructor. That splits knowledge of which sources a test uses away from the test. A new test could easily forget to add its name. Tying cleanup to Create covers every current test and any future one without extra bookkeeping. Deleting SharedScannerProfiles or ScannerProfiles wholesale would be simpler still, but these are the real folders of the run data. Other sources there are not the tests' business.

Names need care. SourceName trims surrounding spaces; the first test asserts this for "  Fujitsu fi-7160 ü  ". So I trim before remembering and before building the folders, and the folder is the one LocalFolder and SharedFolder compute through FileNameConverter.ValidName. The comparison test calls Create(""). For an empty name, LocalFolder would come down to the ScannerProfiles folder itself, since ValidName of an empty string is probably empty. Deleting that would remove every source's profiles. So names that are empty after trimming are never cleaned.

The server folders the tests write into go through a new instance helper. It takes a path relative to AscentInfo.ServerPath, deletes whatever is there, remembers the path, and returns it. Dispose deletes the remembered paths. XmlTransfer, XmlSaved and CrashTarget use it, and so does Upload, which stays a per-call GUID folder under Upload. Upload therefore becomes an instance method too. Its callers are all test methods, so nothing else changes for them.

Two files sit beside SharedProfileMod.xml and do not belong to any source folder. One is the staged ".update" copy from the crash test. The other is the ".good" side file from the retry test. The constructor deletes both before each test, and Dispose deletes them after. SharedProfileMod.xml itself stays. Its entries for folders that no longer exist are harmless here, because every test that reads a time, such as SharedTime or the XML test, first shares the source again. That share probably writes a fresh entry. Rewriting the XML would mean touching a stored format that other parts of the program read, and the task does not need that.

With a clean start guaranteed, the sharing test can be sharpened honestly. Before SaveProfilesAsShared it can assert that SharedProfilesExist and SourceProfilesAreShared are both false, and afterwards that SharedProfilesExist is true. Previously the first assertion would have held only on the very first run. Now it holds on every run. This pins down that sharing is what creates the shared profiles, not some earlier state.

The new test should plant exactly what an interrupted run leaves for "Leftover Src". That is a local Old.ini with a state.txt naming "Old", a shared folder with Old.ini, and an empty ".update" folder. It then calls Create("  Leftover Src ") with surrounding spaces. The trimmed name must hit the same folders, and Old.ini, the shared folder and the ".update" folder must all be gone. SharedProfilesExist and SourceProfilesAreShared must be false, which also shows the stale shared Old.ini was not copied down, because removal happens before SourceName is set. The test then writes New.ini and calls Create for the same name again. That second call must keep New.ini, and GetDefaultProfile on the new instance must return "New" from state.txt. This is the behavior the sharing test relies on.

For a concrete case, take the first test on a second run. Today Invoices%002FDuplex.ini and state.txt survive in the folder for "Fujitsu fi-7160 ü", and ValidProfileFileExists is already true before the test writes anything. After the change, Create removes that folder first, then SourceName creates it again empty. ValidProfileFileExists is false until the test writes "[Scan]", and true after. For the crash test after a run that stopped midway, today SharedProfileMod.xml.update exists and File.Copy throws. After the change, the constructor deletes it, and the copy succeeds as on a first run.

The header comment says what every test does. It gets a sentence about the clean start and the cleanup, and the Create and Upload comments get theirs, so the documentation matches. One case I accept rather than solve: if the retry test fails its assertion before oFix.Wait, the background repair may still run while Dispose deletes the ".good" file. The next constructor call removes any leftover side file anyway.

@@ -6,8 +6,12 @@
  * method, so the handler can click through the form once it is visible. Sharing tests call
  * SaveProfilesAsShared first, because revert, remote update, XML times and crash recovery all work
  * on the shared folder and the SharedProfileMod.xml it produces.
+ * Every test starts from clean folders: the first Create for a source removes what an earlier run
+ * left for it, and Dispose removes the source folders and scratch folders the test wrote, so the
+ * checks that expect missing files or exact listings hold on every run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,8 +26,19 @@
 namespace ScanSource.Tests
 {
 	// The scan source as the scan module creates it, on the run data of scripts/run (server and local folders).
-	public class ScanSourceTests
+	public class ScanSourceTests : IDisposable
 	{
+		/// <summary>
+		/// Source names this test has passed to Create, trimmed as SourceName trims them; xUnit
+		/// builds a new instance per test, so the set starts empty for each one.
+		/// </summary>
+		private readonly HashSet<string> m_oSources = new HashSet<string>();
+		/// <summary>
+		/// Folders on the server path that this test writes outside the profile folders (copy
+		/// targets and uploads), removed again by Dispose.
+		/// </summary>
+		private readonly List<string> m_oScratch = new List<string>();
+
 		/// <summary>
 		/// Folder named VRS next to the test assembly; SetVRSLocation points here when a test needs
 		/// dialog and add-scanner support, while the temp path stands for a location without it.
@@ -42,8 +57,67 @@
 		private static string LocalFolder(string src) => Path.Combine(AscentInfo.LocalPath, "ScannerProfiles", FileNameConverter.ValidName(src));
 		private static string SharedFolder(string src) => Path.Combine(SharedParent, FileNameConverter.ValidName(src));
 
-		private static IScanSource Create(string strSource)
-		{
+		public ScanSourceTests()
+		{
+			// A test that stopped halfway can leave a staged XML or a side file beside
+			// SharedProfileMod.xml; a staged XML could be taken for an unfinished swap by the next
+			// recovery, and File.Copy in the crash test refuses to overwrite it.
+			DeleteFile(SharedXml + ".update");
+			DeleteFile(SharedXml + ".good");
+		}
+
+		public void Dispose()
+		{
+			// Removes everything this test created. Entries for removed folders stay in
+			// SharedProfileMod.xml; the tests read entries only after sharing the source again.
+			foreach (string strSource in m_oSources)
+				RemoveSourceFolders(strSource);
+			foreach (string strFolder in m_oScratch)
+				DeleteFolder(strFolder);
+			DeleteFile(SharedXml + ".update");
+			DeleteFile(SharedXml + ".good");
+		}
+
+		// Deletes a source's local folder and its shared folder, together with the .update and
+		// .save folders a broken swap can leave beside the shared one.
+		private static void RemoveSourceFolders(string strSource)
+		{
+			DeleteFolder(LocalFolder(strSource));
+			foreach (string strSuffix in new[] { "", ".update", ".save" })
+				DeleteFolder(SharedFolder(strSource) + strSuffix);
+		}
+
+		private static void DeleteFolder(string strFolder)
+		{
+			if (Directory.Exists(strFolder))
+				Directory.Delete(strFolder, true);
+		}
+
+		private static void DeleteFile(string strFile)
+		{
+			if (File.Exists(strFile))
+				File.Delete(strFile);
+		}
+
+		// Returns a folder below the server path for the test to write into; whatever an earlier
+		// run left there is deleted first, and Dispose deletes the folder again.
+		private string Scratch(string strRelative)
+		{
+			string strFolder = Path.Combine(AscentInfo.ServerPath, strRelative);
+			DeleteFolder(strFolder);
+			m_oScratch.Add(strFolder);
+			return strFolder;
+		}
+
+		private IScanSource Create(string strSource)
+		{
+			// The first time a test names a source, whatever an earlier run left for it is
+			// removed before SourceName is set, so nothing stale is copied down; later calls for
+			// the same source keep what the test itself created. An empty name is never cleaned,
+			// because its local folder would be the ScannerProfiles folder itself.
+			string strTrimmed = strSource.Trim();
+			if (strTrimmed.Length > 0 && m_oSources.Add(strTrimmed))
+				RemoveSourceFolders(strTrimmed);
 			// The concrete type is loaded by its assembly-qualified name and used only through
 			// IScanSource; throwOnError true makes a missing assembly fail the test at once
 			// instead of yielding null. Setting SourceName is what creates the local folder and,
@@ -192,11 +266,16 @@
 			IScanSource oSource = Create("Share Src");
 			WriteProfile(oSource, "A", "[A]1");
 			WriteProfile(oSource, "B", "[B]1");
+			// The source starts without a shared folder, so nothing counts as shared before the
+			// first share.
+			Assert.False(oSource.SharedProfilesExist());
+			Assert.False(oSource.SourceProfilesAreShared);
 
 			// Sharing copies the local profiles into the shared folder, and no .update staging
 			// folder may be left once it succeeds.
 			Assert.True(oSource.SaveProfilesAsShared());
 			Assert.True(oSource.SourceProfilesAreShared);
+			Assert.True(oSource.SharedProfilesExist());
 			Assert.Equal("[A]1", File.ReadAllText(Path.Combine(SharedFolder("Share Src"), "A.ini")));
 			Assert.False(Directory.Exists(SharedFolder("Share Src") + ".update"));
 
@@ -268,7 +347,8 @@
 			Assert.Equal("[P]", File.ReadAllText(Path.Combine(strTransfer, "P.ini")));
 			Directory.Delete(strTransfer, true);
 
-			string strTarget = Path.Combine(AscentInfo.ServerPath, "XmlTransfer");
+			// Emptied first, so the checks below can only pass on what this copy wrote.
+			string strTarget = Scratch("XmlTransfer");
 			// Shared folders are copied into the target, each under its source name, along with
 			// SharedProfileMod.xml.
 			Assert.True(oSource.CopySharedProfileFolders(strTarget));
@@ -276,18 +356,18 @@
 			string strXml = File.ReadAllText(Path.Combine(strTarget, "SharedProfileMod.xml"));
 			Assert.Contains(strShared, strXml);
 
-			string strOther = Path.Combine(AscentInfo.ServerPath, "XmlSaved");
+			string strOther = Scratch("XmlSaved");
 			// Writing the XML string to another folder reproduces the text unchanged.
 			Assert.True(oSource.SaveSharedProfileXMLFromString(strXml, strOther));
 			Assert.Equal(strXml, File.ReadAllText(Path.Combine(strOther, "SharedProfileMod.xml")));
 		}
 
 		// An upload from a remote site: its SharedProfileMod.xml names the site's own folder paths.
-		private static string Upload(string strSource, string strText, DateTime dtModified)
+		private string Upload(string strSource, string strText, DateTime dtModified)
 		{
 			// A new GUID folder per upload keeps two uploads in the same test from overwriting
-			// each other.
-			string strUpload = Path.Combine(AscentInfo.ServerPath, "Upload", Guid.NewGuid().ToString());
+			// each other; Dispose removes it once the test is done.
+			string strUpload = Scratch(Path.Combine("Upload", Guid.NewGuid().ToString()));
 			Directory.CreateDirectory(Path.Combine(strUpload, strSource));
 			File.WriteAllText(Path.Combine(strUpload, strSource, "R.ini"), strText);
 			SharedProfileFolders oRemote = new SharedProfileFolders();
@@ -389,7 +469,7 @@
 			WriteProfile(oSource, "C", "[C]old");
 			Assert.True(oSource.SaveProfilesAsShared());
 			string strShared = SharedFolder("Crash Src");
-			string strTarget = Path.Combine(AscentInfo.ServerPath, "CrashTarget");
+			string strTarget = Scratch("CrashTarget");
 
 			// Crash after the update folder and XML were written: the swap is finished.
 			Directory.CreateDirectory(strShared + ".update");
@@ -433,5 +513,37 @@
 			// Waiting for the repair keeps the XML valid for whatever runs next.
 			oFix.Wait();
 		}
+
+		[Fact]
+		public void Create_RemovesLeftoversOfEarlierRunsOnce()
+		{
+			// Plants what an interrupted earlier run could leave for a source: a local profile with
+			// its state.txt, a shared folder and a half-done .update swap folder.
+			string strLocal = LocalFolder("Leftover Src");
+			string strShared = SharedFolder("Leftover Src");
+			Directory.CreateDirectory(strLocal);
+			File.WriteAllText(Path.Combine(strLocal, "Old.ini"), "[O]");
+			File.WriteAllText(Path.Combine(strLocal, "state.txt"), "Old");
+			Directory.CreateDirectory(strShared);
+			File.WriteAllText(Path.Combine(strShared, "Old.ini"), "[O]");
+			Directory.CreateDirectory(strShared + ".update");
+
+			// The first Create of the test removes all of it before the source name is set, so
+			// nothing is copied down from the stale shared folder; the surrounding spaces are
+			// trimmed as SourceName trims them.
+			IScanSource oSource = Create("  Leftover Src ");
+			Assert.False(File.Exists(Path.Combine(strLocal, "Old.ini")));
+			Assert.False(Directory.Exists(strShared));
+			Assert.False(Directory.Exists(strShared + ".update"));
+			Assert.False(oSource.SharedProfilesExist());
+			Assert.False(oSource.SourceProfilesAreShared);
+
+			// A second Create for the same source within the test keeps what the test wrote
+			// itself, as the sharing tests rely on.
+			WriteProfile(oSource, "New", "[N]");
+			IScanSource oAgain = Create("Leftover Src");
+			Assert.Equal("[N]", File.ReadAllText(Path.Combine(strLocal, "New.ini")));
+			Assert.Equal("New", oAgain.GetDefaultProfile());
+		}
 	}
 }
